The base class for the video elements repeats itself where it should say things once. The text describing the selected video is one long concatenation that spells out the full resource path four times and rewrites the same label and size punctuation. It then passes the result through a formatting call that has no arguments. The two load notifications share one body, and both time conversions carry a bare 1000. Please simplify this so each rule has one home. Descriptions, conversions and notifications must stay the same, except that braces in a localized label should be treated as ordinary text.

The worst offender is the assignment to `curVideo.Description`. It is one expression over four long lines, and each line does the same job: a localized label, a colon and a space, a value, a line break. Two of the four also join a pair of numbers with an `x`. None of those rules is stated anywhere; they have to be inferred by comparing the lines. Anyone who adds a fifth value or changes the separator has to copy the pattern correctly by hand.

Much of the noise comes from the label path, `global::Calmeno.Editor.Controls.Wpf.Resources.LocalizedStrings`, written out in full each time. There is a reason it is not simply `Resources.LocalizedStrings`: the class derives from `ContentControl`, which inherits a `Resources` property, so inside the class the short name binds to the control's resource dictionary. A using alias avoids that clash. I call it `VideoStrings` rather than reusing the class name, so it is unlikely to meet another type of the same name in an enclosing namespace. The alias keeps the `global::` prefix, so it points at exactly the same class.

The whole concatenation is also wrapped in `string.Format` with nothing to format. The finished text, labels and values included, is handed over as a format string. With ordinary labels that call returns its input, so it only costs a pass over the text. With braces in a label it does harm. A label such as `Size {px}` makes the call throw a `FormatException`, and a doubled brace collapses into a single one. No code here takes advantage of that, so I drop the call.

That is the one difference in results, and I want it stated openly. After the change a label is copied as it stands, so `Size {px}` appears in the description as `Size {px}`, and a doubled brace stays doubled. I have not checked the translations, but labels for a frame count or a grid size probably contain no braces. In that case every existing description comes out identical.

For the text itself I want three small private static methods. `DescribeVideo` lists the four entries in their present order, `DescribeValue` owns the colon and the line break, and `JoinDimensions` owns the `x`. Take a video with 250 frames at 25 fps, 1280 by 720, with a 16 by 9 grid, and assume labels of Frames, FPS, Size and Grid. The present expression gives `Frames: 250`, `FPS: 25`, `Size: 1280x720` and `Grid: 16x9`, each followed by a newline, including the last. The new methods give the same four lines with the same trailing newline.

The helpers take their values as `object`. The present code already relies on string concatenation calling `ToString` on whatever it gets, and concatenating a boxed number does the same, so a fractional frame rate still prints with the current culture's decimal separator. A single template such as `"{0}: {1}\n{2}: {3}\n"` would also be shorter and would keep labels out of the format string. It would, however, repeat the punctuation inside the template and tie eight or more arguments to their positions, which is harder to extend than one call per entry. A `StringBuilder` would add ceremony for four short pieces.

I leave the lookup of the selected item in `SetDescription`, because the comment above it explains that the project's video is used and not the control's own properties. `DescribeVideo` therefore receives the video as a parameter and has no access to the control's own `VideoWidth` or `FrameRate`, which makes that distinction harder to break by accident. If nothing is selected and the item is null, reading `DurationFrames` still fails with a `NullReferenceException`, just one call deeper. I am not adding a guard, since that would be a different decision about behaviour.

`OnEndLoad` and `OnBeginLoad` are the second piece of duplication: each checks its event for null and then invokes it with the sender and arguments it was given. I move that into `RaiseLoadEvent`, which takes the handler, the sender and the arguments. Both public methods remain virtual with the same signatures. The sender must still be the caller's, as the comment in `OnEndLoad` says, so the helper passes it on and never substitutes the control. Since the handler arrives as a parameter, the null check and the call also work on the same delegate value.

The events are virtual, and that shapes how far I go. The two wrapper classes override `OnBeginLoad` and invoke `BeginLoad` themselves, so they do not depend on the base body. A virtual field-like event that is overridden gets its own storage in the subclass, which means a base helper choosing the event itself could look at the wrong delegate. Passing the handler from each base method keeps exactly the field that is read today. I make the helper private, so the contract seen by subclasses does not grow.

The conversions are the smallest part. `ConvertToTime` multiplies by 1000 and divides by `FrameRate`; `ConvertToFrame` multiplies by `FrameRate` and divides by 1000. They are inverse uses of one unit factor, so I name it `MillisecondsPerSecond`. It is a `double` constant, and the integer literal is already promoted to `double` in both expressions, so neither the arithmetic nor its order changes. Frame 50 at 25 fps gives 2000 ms before and after. 1999 ms gives 49.975 before and after, and the cast still truncates that to frame 49.

I do not try to merge the two conversions or round the frame number. Rounding would send 1999 ms to frame 50 instead of 49, and the media wrapper feeds a playback position through `ConvertToFrame`, so the frame it works with would shift. A zero `FrameRate` also keeps its present floating point result in `ConvertToTime`, because the division is still done on doubles.

A test should pin the full description for a known video, including the order of entries and the final newline, and repeat it under a culture with a decimal comma. Another should use a label with braces and expect it back unchanged; that probably needs a way to swap the resource text. With a small concrete subclass, I would check that each load method does nothing without subscribers, that it raises only its own event, and that it delivers the same sender and arguments it received. The two conversion examples above belong there too, so that a later change to the constant or the cast is noticed.

@@ -10,11 +10,18 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Calmeno.Editor.ViewModel;
+// Inside a control the short name Resources means FrameworkElement.Resources, hence the alias.
+using VideoStrings = global::Calmeno.Editor.Controls.Wpf.Resources.LocalizedStrings;
 
 namespace Calmeno.Editor.Controls.Wpf.VideoControl
 {
 	public abstract class MediaElementAbstract : ContentControl, Api.IMediaElementWrapper 
 	{
+		/// <summary>
+		/// Links FrameRate, which counts frames per second, to times given in milliseconds.
+		/// </summary>
+		private const double MillisecondsPerSecond = 1000;
+
 		public virtual UInt32 VideoHeight {get;set;}
 		
 		public virtual UInt32 VideoWidth {get;set;}
@@ -83,35 +90,70 @@
 			// Uses the project's selected video, not this control's own properties.
 			VideoFile curVideo = AvsProject.CurrentProject.Videos.SelectedItem;
 
-			curVideo.Description = string.Format (global::Calmeno.Editor.Controls.Wpf.Resources.LocalizedStrings.VideoElement_FramesNumber + ": " + curVideo.DurationFrames + "\n" +
-			                                       global::Calmeno.Editor.Controls.Wpf.Resources.LocalizedStrings.VideoElement_FramesPerSecond + ": " + curVideo.FrameRate + "\n" +
-			                                       global::Calmeno.Editor.Controls.Wpf.Resources.LocalizedStrings.VideoElement_Definition + ": " + curVideo.VideoWidth + "x" + curVideo.VideoHeight + "\n" +
-			                                       global::Calmeno.Editor.Controls.Wpf.Resources.LocalizedStrings.VideoElement_GridSize + ": " + curVideo.GridSizeX + "x" + curVideo.GridSizeY + "\n");
+			curVideo.Description = DescribeVideo (curVideo);
 		}
 		
 		public double ConvertToTime (double currFrame)
 		{
 			// Example: frame 50 at 25 fps gives 50 * 1000 / 25 = 2000 ms.
-			return currFrame * 1000 / FrameRate;
+			return currFrame * MillisecondsPerSecond / FrameRate;
 		}
 		
 		public UInt32 ConvertToFrame (double currTime)
 		{
 			// The cast truncates, so 1999 ms at 25 fps gives 49.975, which becomes frame 49.
-			return (UInt32) (currTime * FrameRate / 1000);
+			return (UInt32) (currTime * FrameRate / MillisecondsPerSecond);
 		}
 		
 		public virtual void OnEndLoad (object sender,EventArgs args)
 		{
 			// Forwards the caller's sender rather than this control.
-			if (EndLoad != null)
-				EndLoad (sender, args);
+			RaiseLoadEvent (EndLoad, sender, args);
 		}
 
 		public virtual void OnBeginLoad (object sender,EventArgs args)
 		{
-			if (BeginLoad != null)
-				BeginLoad (sender, args);
+			RaiseLoadEvent (BeginLoad, sender, args);
+		}
+		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Builds the whole description of the given video, one line per entry.
+		/// </summary>
+		private static string DescribeVideo (VideoFile video)
+		{
+			return DescribeValue (VideoStrings.VideoElement_FramesNumber, video.DurationFrames) +
+			       DescribeValue (VideoStrings.VideoElement_FramesPerSecond, video.FrameRate) +
+			       DescribeValue (VideoStrings.VideoElement_Definition, JoinDimensions (video.VideoWidth, video.VideoHeight)) +
+			       DescribeValue (VideoStrings.VideoElement_GridSize, JoinDimensions (video.GridSizeX, video.GridSizeY));
+		}
+
+		/// <summary>
+		/// Formats one entry of the description. Every entry, the last one included, ends
+		/// with a line break.
+		/// </summary>
+		private static string DescribeValue (string label, object value)
+		{
+			return label + ": " + value + "\n";
+		}
+
+		/// <summary>
+		/// Joins a horizontal and a vertical size, for example 1280x720.
+		/// </summary>
+		private static string JoinDimensions (object horizontal, object vertical)
+		{
+			return horizontal + "x" + vertical;
+		}
+
+		/// <summary>
+		/// Invokes the handler with the given sender, or does nothing without subscribers.
+		/// The events are virtual, so the caller picks the handler to raise.
+		/// </summary>
+		private static void RaiseLoadEvent (EventHandler handler, object sender, EventArgs args)
+		{
+			if (handler != null)
+				handler (sender, args);
 		}
 		#endregion
 	}
